Hero replies reach shared player state only while the reply handlers are registered, and teardown is incomplete. After UnRegisterHTTPParse the feast info handler is still attached to GameContext, while fetching the hero list, hiring mercenaries and upgrading a hero's colour or star no longer update HeroManager, with no sign to the caller. Unregistering should remove every handler that registering installed. These requests and GetFeastInfo should bring shared state up to date whether or not handlers are registered, with each reply applied once. Nothing should change for callers while handlers are registered, and empty replies should not be applied.

RegisterHTTPParse installs seven handlers on GameContext: feast hero, player hero list, visit list, mercenary fill, colour upgrade, star upgrade and feast info. UnRegisterHTTPParse removes six. The one it misses is getFeastInfo, and its summary describes the same six, so the omission is easy to read past. After a register and unregister pair, GameContext still holds a delegate bound to this object.

The obvious repair is a seventh UnregisterHandler call, but on its own that trades one fault for another. GetFeastInfo sends its request, drops the reply text and returns GameContext.Player.m_FeastInfo, whose contents come only from OngetFeastInfo. Today the leaked handler happens to keep that object fresh after teardown. Once it is properly removed, GetFeastInfo would hand back whatever the object last held, looking like a normal answer.

That same weakness already exists for four other requests. GetPlayerHeroList discards its reply and relies on OnGetPlayerHeroList. FillHeroArmament, UpgradeHeroColor and UpgradeHeroStar parse a response for the caller, but HeroManager changes only through their handlers. With those handlers gone, the server performs the action and the local hero data stays old. GameClient calls all four as bare statements and ignores any returned object, so for it the shared state is the whole point of the call.

So I treat this as one problem: whether a reply is applied must not hinge on whether a handler is attached at that moment. The handlers already know how to apply each reply, so the request method can pass its own text to the same handler when GameContext is not going to do it. That keeps a single place per action that writes shared state, and the colour and star paths cannot drift apart from their registered form.

Applying the reply unconditionally in each method would be shorter, but while handlers are registered every reply would then reach HeroManager twice. Updating a hero twice with the same data is probably harmless, though I would rather not rest on that, and a second pass costs another parse of the hero list. Dropping the handlers altogether is also tempting, but the class overrides RegisterHTTPParse as part of its base contract, and replies under these names may arrive by other routes through GameContext.

To know which case applies, I keep a private set of the action names this object currently has hooked. Registering goes through a small helper that calls RegisterHandler and then records the name; unregistering calls UnregisterHandler and then forgets it. A set rather than a single flag means each request asks about its own key, so if registration fails partway the answer is still right for each action. A set also absorbs a repeated RegisterHTTPParse without leaving a stale second entry behind.

I keep both lists of names explicit, in the same order, so that teardown can be checked against setup by eye. Unregistering could instead walk the recorded names, but then calling UnRegisterHTTPParse on an object that never registered would stop issuing the unregister calls it issues today. Keeping the explicit calls preserves that, with the feast name added.

Take register followed by unregister. Under the present lines seven names go in, six come out, and Hero.getFeastInfo remains attached. Under the new lines all seven come out and the set is empty. A later GetFeastInfo sends the request, finds its name absent from the set, passes the reply to OngetFeastInfo and only then returns m_FeastInfo, so the caller gets the reply just received.

Now take UpgradeHeroColor after teardown with a non-empty reply R. Today the method parses R into an UpgradeHeroColorResponseVo and returns it, while HeroManager never hears of the upgrade. With the change, R also goes to OnupgradeHeroColor before that parse, and the returned object is built exactly as before. If the handlers are still registered, Hero.upgradeHeroColor is in the set, the fallback returns at once, and GameContext alone applies R as it does now.

Empty replies need a decision. GetPlayerHeroList never looks at its reply today, so when unregistered it cannot fail on a null result from Send. Feeding null straight to a parser could introduce an exception there, so the fallback ignores null and empty text and leaves shared state untouched. The parsing that the value-returning methods already do on their own reply is not altered, whatever it makes of such text.

A non-empty reply that carries an error instead of a hero takes the same path it takes today when registered, because it is the same handler. I do not add a separate rule for it: if such a reply is a problem, it is a problem in both states. What still has to be checked is that no other class registers a handler for these five names, since this object only knows about its own hooks and the reply would then be applied by both.

Timing is the remaining subtlety. The set is consulted after Send returns, so registering or unregistering from another thread during a request could make a reply count twice or not at all. Registration is probably done around login and logout, away from hero requests, and locking across a network call would be a poor bargain for that. I leave it unsynchronised.

The feast hero and visit list requests are left alone on purpose. They have handlers, and those are now hooked and unhooked through the same helpers, but this concerns the requests whose replies feed HeroManager or m_FeastInfo. Several comments must move with the behaviour, though: the opening description says void methods take effect only after registration, GetFeastInfo says its own reply is never used, and GetPlayerHeroList says the text is dropped. All three would become false.

A test should pin down both states with a fake reply. After register and unregister, none of the seven names should remain on GameContext, and each of the five requests should change shared state exactly once. While registered, the same requests should also apply their reply exactly once, which guards against the double update. A null reply to GetPlayerHeroList in the unregistered state should leave the heroes as they were and throw nothing, and registering again after teardown should hand the work back to GameContext.

@@ -4,10 +4,12 @@
  * message through Send from HTTPMessage and parses the returned text into a response object for
  * the caller. RegisterHTTPParse also hooks private handlers on GameContext to several of the same
  * action names, and only those handlers write results into shared player state (HeroManager and
- * m_FeastInfo). Methods that return nothing, such as GetPlayerHeroList, therefore only take effect
- * once RegisterHTTPParse has run.
+ * m_FeastInfo). While a handler is hooked, GameContext runs it on the reply. While it is not, the
+ * request methods whose replies change shared state pass the reply to that same handler through
+ * ApplyIfUnhooked, so a reply is applied once in either state.
  */
 using System;
+using System.Collections.Generic;
 using KingAssist.FrameWork;
 
 namespace KingAssist.Game
@@ -41,6 +43,12 @@
         public static string upgradeHeroStar = "Hero.upgradeHeroStar";
         public static string visitHero = "Hero.visitHero";
 
+        /// <summary>
+        /// Action names whose handlers this object currently has registered on GameContext.
+        /// HookReply and UnhookReply keep it in step; ApplyIfUnhooked reads it.
+        /// </summary>
+        private readonly HashSet<string> hookedActions = new HashSet<string>();
+
         public HeroHttpMessage(GameClient user)
             : base(user)
         {
@@ -53,27 +61,61 @@
         /// </summary>
         public override void RegisterHTTPParse()
         {
-            this.GameContext.RegisterHandler(feastHero, new ResponseHandlers.ResponseCallback(OnFeastHero));
-            this.GameContext.RegisterHandler(getPlayerHeroList, new ResponseHandlers.ResponseCallback(OnGetPlayerHeroList));
-            this.GameContext.RegisterHandler(getVisitHeroInfoList, new ResponseHandlers.ResponseCallback(OnGetVisitHeroInfoList));
-            this.GameContext.RegisterHandler(fillHeroArmament, new ResponseHandlers.ResponseCallback(OnfillHeroArmament));
-            this.GameContext.RegisterHandler(upgradeHeroColor, new ResponseHandlers.ResponseCallback(OnupgradeHeroColor));
-            this.GameContext.RegisterHandler(upgradeHeroStar, new ResponseHandlers.ResponseCallback(OnupgradeHeroStar));
-            this.GameContext.RegisterHandler(getFeastInfo, new ResponseHandlers.ResponseCallback(OngetFeastInfo));
-        }
-
-        /// <summary>
-        /// Removes the handlers for feastHero, the player hero list, the visit list, mercenary
-        /// fill, and the colour and star upgrades, using the same keys they were registered under.
+            HookReply(feastHero, new ResponseHandlers.ResponseCallback(OnFeastHero));
+            HookReply(getPlayerHeroList, new ResponseHandlers.ResponseCallback(OnGetPlayerHeroList));
+            HookReply(getVisitHeroInfoList, new ResponseHandlers.ResponseCallback(OnGetVisitHeroInfoList));
+            HookReply(fillHeroArmament, new ResponseHandlers.ResponseCallback(OnfillHeroArmament));
+            HookReply(upgradeHeroColor, new ResponseHandlers.ResponseCallback(OnupgradeHeroColor));
+            HookReply(upgradeHeroStar, new ResponseHandlers.ResponseCallback(OnupgradeHeroStar));
+            HookReply(getFeastInfo, new ResponseHandlers.ResponseCallback(OngetFeastInfo));
+        }
+
+        /// <summary>
+        /// Removes all seven handlers that RegisterHTTPParse installs, in the same order and using
+        /// the same keys. Requests sent afterwards still update shared player state, because they
+        /// then apply their own reply.
         /// </summary>
         public override void UnRegisterHTTPParse()
         {
-            this.GameContext.UnregisterHandler(HeroHttpMessage.feastHero);
-            this.GameContext.UnregisterHandler(HeroHttpMessage.getPlayerHeroList);
-            this.GameContext.UnregisterHandler(HeroHttpMessage.getVisitHeroInfoList);
-            this.GameContext.UnregisterHandler(HeroHttpMessage.fillHeroArmament);
-            this.GameContext.UnregisterHandler(HeroHttpMessage.upgradeHeroColor);
-            this.GameContext.UnregisterHandler(HeroHttpMessage.upgradeHeroStar);
+            UnhookReply(feastHero);
+            UnhookReply(getPlayerHeroList);
+            UnhookReply(getVisitHeroInfoList);
+            UnhookReply(fillHeroArmament);
+            UnhookReply(upgradeHeroColor);
+            UnhookReply(upgradeHeroStar);
+            UnhookReply(getFeastInfo);
+        }
+
+        /// <summary>
+        /// Registers a handler on GameContext and remembers that its action is hooked.
+        /// </summary>
+        private void HookReply(string actionName, ResponseHandlers.ResponseCallback handler)
+        {
+            this.GameContext.RegisterHandler(actionName, handler);
+            hookedActions.Add(actionName);
+        }
+
+        /// <summary>
+        /// Removes the handler of an action from GameContext and forgets that it was hooked.
+        /// </summary>
+        private void UnhookReply(string actionName)
+        {
+            this.GameContext.UnregisterHandler(actionName);
+            hookedActions.Remove(actionName);
+        }
+
+        /// <summary>
+        /// Runs the handler on a reply when GameContext will not do so itself. Does nothing while
+        /// the action is hooked, which keeps a reply from being applied twice.
+        /// </summary>
+        private void ApplyIfUnhooked(string actionName, string result, ResponseHandlers.ResponseCallback handler)
+        {
+            if (hookedActions.Contains(actionName))
+                return;
+            // An empty reply carries nothing to apply, so shared state stays as it is.
+            if (string.IsNullOrEmpty(result))
+                return;
+            handler(result);
         }
 
         /** 获取宴会信息。 **/
@@ -81,9 +123,10 @@
         {
             RequestMessage action = new RequestMessage();
             action.Action = HeroHttpMessage.getFeastInfo;
-            this.Send(action);
+            string result = this.Send(action);
+            ApplyIfUnhooked(getFeastInfo, result, new ResponseHandlers.ResponseCallback(OngetFeastInfo));
             // Returns the shared m_FeastInfo object. Its contents come only from OngetFeastInfo,
-            // never from this method's own reply.
+            // which is run by GameContext while hooked and by the call above otherwise.
             return GameContext.Player.m_FeastInfo;
         }
 
@@ -117,8 +160,10 @@
             action.Action = fillHeroArmament;
             action.Body = request.Encode();
             // The reply is parsed twice: once here for the caller, and once by OnfillHeroArmament,
-            // which is the only path that updates HeroManager.
-            string result = Send(action);
+            // which is the only path that updates HeroManager. GameContext runs that handler while
+            // it is hooked; otherwise it is run from here.
+            string result = Send(action);
+            ApplyIfUnhooked(fillHeroArmament, result, new ResponseHandlers.ResponseCallback(OnfillHeroArmament));
 
             SingleHeroResponseVo msg = new SingleHeroResponseVo();
             msg.Parse(result);
@@ -141,9 +186,10 @@
         {
             KingAssist.FrameWork.RequestMessage action = new KingAssist.FrameWork.RequestMessage();
             action.Action = getPlayerHeroList;
-            // The reply text is dropped here. The hero list reaches HeroManager only through
-            // OnGetPlayerHeroList.
-            this.Send(action);
+            // The hero list reaches HeroManager only through OnGetPlayerHeroList, so the reply is
+            // handed to it here when GameContext has no handler to run.
+            string result = this.Send(action);
+            ApplyIfUnhooked(getPlayerHeroList, result, new ResponseHandlers.ResponseCallback(OnGetPlayerHeroList));
         }
 
         /**
@@ -211,8 +257,9 @@
             action.Action = upgradeHeroColor;
             action.Body = request.Encode();
             // The caller receives the parsed reply, while OnupgradeHeroColor separately writes the
-            // upgraded hero into HeroManager.
-            string result = Send(action);
+            // upgraded hero into HeroManager, whether or not it is hooked on GameContext.
+            string result = Send(action);
+            ApplyIfUnhooked(upgradeHeroColor, result, new ResponseHandlers.ResponseCallback(OnupgradeHeroColor));
 
             UpgradeHeroColorResponseVo msg = new UpgradeHeroColorResponseVo();
             msg.Parse(result);
@@ -227,8 +274,10 @@
             KingAssist.FrameWork.RequestMessage action = new KingAssist.FrameWork.RequestMessage();
             action.Action = upgradeHeroStar;
             action.Body = request.Encode();
-            // As with the colour upgrade, HeroManager is updated only by OnupgradeHeroStar.
-            string result = Send(action);
+            // As with the colour upgrade, HeroManager is updated only by OnupgradeHeroStar, which
+            // is run from here when it is not hooked.
+            string result = Send(action);
+            ApplyIfUnhooked(upgradeHeroStar, result, new ResponseHandlers.ResponseCallback(OnupgradeHeroStar));
 
             UpgradeHeroStarResponseVo msg = new UpgradeHeroStarResponseVo();
             msg.Parse(result);
